The staff log tests record their five logins inside the one large fact. No other test can reuse that setup, so several listing cases are never checked. Nobody checks what the log lists when it is empty or what staff 0002's own listing holds. Pages that reach or pass the end of the log are not covered, and neither is a date range whose only entry is the failed login. The five-login setup should be reusable by any test in the class, and those edge cases should be pinned down. A regression in paging or filtering would then show up right away.

Today the test class has a single fact, `StaffLoginsAreRecordedListedAndTrimmed`. It opens with two local arrays, `staff` and `states`, and loops over them, calling `dao.Ins` once per entry. Entry i goes in at `At(i)` with IP "10.0.0." plus i, and the third entry is marked 错误. Every assertion after that depends on this seed. Because the seed lives inside that one method, any further scenario has two options: copy the loop, or be appended to a fact that already ends by deleting most of the rows. By the end of the fact only entries 4 and 3 remain, so nothing after that point can ask about the full log.

The need is for a reusable seed, so that short, focused facts can each start from the same known five logins. I will move the arrays and the loop into a private `Seed()` method next to the `At` and `Column` helpers. The existing fact will call it in place of its loop. The comment about entry i getting IP 10.0.0.i moves with the loop, because it describes what the helper records. The existing fact keeps every assertion it has, in the same order, so no check is lost or loosened.

I thought about turning the five-login setup into a class fixture or doing it in the constructor. The constructor already gives each test a fresh database through `standIn.UseNewDatabase()` and creates the tables. If it also seeded the rows, I could not write a fact about the empty log. An explicit call keeps that choice in each fact, and it matches the style of the small static helpers already in the class.

With the seed reusable, the first new fact covers the empty log. It seeds nothing and checks three things: `SelectStaffLog(0, 10)` lists nothing, `SelectStaffLog("0001")` lists nothing, and `SelectStaffLogDate(At(0), At(4))` lists nothing. `Column` casts the rows of `Tables[0]` and turns them into an array, so an empty table gives an empty array and `Assert.Empty` holds. The existing fact already relies on this pattern for staff "9999". This case matters because a listing that fails on an empty table would only show up on a fresh install, and that is exactly the state the constructor sets up.

The second new fact seeds and then probes the edges of each listing. For staff 0002, entries 1 and 3 belong to that person. Listings come back newest first, so `SelectStaffLog("0002")` should give "10.0.0.3" then "10.0.0.1". The existing fact only ever asks about 0001 and 9999, so a filter that got stuck on the first staff number would slip through today.

For paging, the existing comment says the first argument is a row offset: 0, 2 returns entries 4 and 3, and 2, 5 skips two and returns the remaining three. Following that, `SelectStaffLog(4, 5)` skips the four newest and leaves only entry 0, so the expected result is { "10.0.0.0" }. `SelectStaffLog(5, 5)` skips all five and should give nothing. The second argument could be read as a count or as an exclusive end index, and both readings give these same two results. So the assertions do not depend on which reading the data access layer uses, only on the offset behaviour the existing test already pins down.

For the date range, the existing Chinese comment states that both ends are excluded and that only "正确" records are returned. With `At(1)` and `At(3)` as the bounds, the only entry strictly inside is entry 2 at T0 plus two hours, and that one is 错误. The result should therefore be empty, where today's range with bounds At(0) and At(4) gives entries 1 and 3. Shifting the window to `At(2)` and `At(4)` leaves entry 3 alone inside, marked 正确, so the listing is { "10.0.0.3" }. Together these two cases separate the two filters: the first fails if failed logins leak through, and the second fails if the bounds became inclusive, since entry 4 would then appear.

Beyond the test code, the header comment currently says "The test ends by trimming..." as if the class held one test. I will reword it so it says the main test ends that way and that the other tests check the edges: another staff member, pages at and past the end, a range holding only the failed login, and the empty log. The `Seed` summary will restate the layout of entry i at T0 plus i hours, alternating between staff 0001 and 0002, with entry 2 marked 错误, so the expected values in the new facts can be read without scrolling back to the loop.

There are no new imports. The new facts call only `dao.SelectStaffLog`, `dao.SelectStaffLogDate`, `At`, `Column` and `Seed`, each in the same form the file already uses, with the same `Assert.Equal` and `Assert.Empty` calls. Everything the new facts expect follows from behaviour the existing assertions and comments already describe: newest first, offset paging, exclusive bounds, and the 正确 filter. If any of them fails, it exposes a real gap in that behaviour and not a guess about new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tests LSStaffLogDAO with five logins recorded an hour apart from T0, alternating between staff
  * 0001 and 0002, with the third marked 错误. Listings come back newest first under column names such
- * as 登录IP and 登录时间. The test ends by trimming one person's log to its newest two entries and then
- * clearing older entries for everybody.
+ * as 登录IP and 登录时间. The main test ends by trimming one person's log to its newest two entries and
+ * then clearing older entries for everybody; the other tests check listings at their edges: another
+ * staff member, pages at and past the end, a range that holds only the failed login, and an empty log.
  */
 using System;
 using System.Data;
@@ -45,8 +46,11 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
         }
 
-        [Fact]
-        public void StaffLoginsAreRecordedListedAndTrimmed()
+        /// <summary>
+        /// Records the five logins described at the top of the file: entry i at T0 plus i hours,
+        /// alternating between staff 0001 and 0002, with entry 2 marked 错误.
+        /// </summary>
+        private void Seed()
         {
             string[] staff = { "0001", "0002", "0001", "0002", "0001" };
             string[] states = { "正确", "正确", "错误", "正确", "正确" };
@@ -55,6 +59,12 @@
                 // Entry i gets IP 10.0.0.i, so each assertion can name entries by index.
                 Assert.Null(dao.Ins(staff[i], "密码", "员工" + staff[i], At(i), "10.0.0." + i, states[i]).StrException);
             }
+        }
+
+        [Fact]
+        public void StaffLoginsAreRecordedListedAndTrimmed()
+        {
+            Seed();
 
             // The first argument is a row offset: 0, 2 returns entries 4 and 3, and 2, 5 skips two
             // and returns the remaining three.
@@ -84,5 +94,30 @@
             Assert.Equal(2, dao.DelStaffLog(keep).SuccessRows);
             Assert.Equal(new[] { "10.0.0.4", "10.0.0.3" }, Column(dao.SelectStaffLog(0, 10).Ds, "登录IP"));
         }
+
+        [Fact]
+        public void AnEmptyLogListsNothing()
+        {
+            Assert.Empty(Column(dao.SelectStaffLog(0, 10).Ds, "登录IP"));
+            Assert.Empty(Column(dao.SelectStaffLog("0001").Ds, "登录IP"));
+            Assert.Empty(Column(dao.SelectStaffLogDate(At(0), At(4)).Ds, "登录IP"));
+        }
+
+        [Fact]
+        public void StaffLogListingsHoldAtTheirEdges()
+        {
+            Seed();
+
+            // 0002 logged entries 1 and 3.
+            Assert.Equal(new[] { "10.0.0.3", "10.0.0.1" }, Column(dao.SelectStaffLog("0002").Ds, "登录IP"));
+
+            // Skipping four leaves only the oldest entry; skipping all five leaves nothing.
+            Assert.Equal(new[] { "10.0.0.0" }, Column(dao.SelectStaffLog(4, 5).Ds, "登录IP"));
+            Assert.Empty(Column(dao.SelectStaffLog(5, 5).Ds, "登录IP"));
+
+            // 只有第 2 条落在区间内，且为“错误”，所以为空；右移一小时后只剩第 3 条
+            Assert.Empty(Column(dao.SelectStaffLogDate(At(1), At(3)).Ds, "登录IP"));
+            Assert.Equal(new[] { "10.0.0.3" }, Column(dao.SelectStaffLogDate(At(2), At(4)).Ds, "登录IP"));
+        }
     }
 }
